The test game run can play one management day at a time, and nothing in it says where a day ended. After Through or PlayDay returns, a test cannot tell whether it reached the next day, an ending's offer or the title, or whether it simply gave up after its steps ran out. That silent give-up makes failures hard to read. Tests that need a later day also have to repeat PlayDay calls by hand. Wanted: each run reports where its last day stopped. Tests should also be able to play several days in a row, or start a new game at a given day, stopping or failing clearly when the days end somewhere else.

Today Through loops at most 40 times. Each time it takes the screen and checks one combined condition: Start Day shown without a Text Box, or a Yes button, or a Play button. If any of these holds, it waits 5 and returns what was printed. Otherwise it clicks Next, CG Close or OK, or presses UISubmit, and goes round again. Once the 40 steps are used up it falls out of the loop and returns the same kind of string. The caller gets printed text in every case and nothing else.

So the three successful outcomes and the failed one all look alike to the caller. A test that wants the next day has to search the returned text for "[Start Day]". That search is not reliable, because the text holds every screen seen on the way, and a Start Day button shown under a text box earlier in the day would match too. A test that ran out of steps gets no signal at all. It only fails later at some unrelated click, which is the hardest kind of failure to read.

I want the run to remember where Through stopped. A small enum for the outcome covers it: none, next day, offer, title. A public property on the run holds the value with a private setter. I prefer this to changing Through's return type, because SequenceTests concatenates Through's string onto another string and PlayDay returns Do(...) + Through(). Both still need a string, so the string return stays and the outcome sits beside it.

I also considered an out parameter on Through. That would break every existing call, PlayDay would then need one too, and every caller that does not care would have to pass a discard. A property read after the call is simpler, and it fits how the run already keeps state such as Home.

Inside Through, the single condition becomes a classification, and the stopping rule must stay exactly the same. The old condition is "Start Day and not Text Box", or Yes, or Play, since && binds tighter than ||. The new code picks Offer if "[Yes]" is present, else Title if "[Play]" is present, else NextDay if "[Start Day]" is present without "Text Box", else None. It returns only when the result is not None. That is the same disjunction, so every screen that stopped the loop before still stops it, and every screen that did not still does not. The clicks and the final wait 5 are untouched.

The order matters only for screens that match more than one case. I put the offer and the title first because they end a run of days, while Start Day is just the ordinary path. For example, a screen holding both "[Yes]" and "[Start Day]" stopped the loop before and still does, and it now reports Offer rather than NextDay. The comment that explained the && and || precedence no longer describes the code, so I rewrite it to say which button is checked first and that Start Day only counts without a text box.

Through sets the property to None when it starts. A run that first reached the next day and then ran out of steps on a later day must not keep reporting NextDay. Falling out of the loop after 40 steps therefore leaves None, which is the signal that was missing. A fresh run and a restarted run also start at None, because the property is never set before Through runs. Restart builds a new GameRun, so no outcome carries over from the old one.

Two examples. If the screen holds "[Start Day]" and no "Text Box", the present code returns screen + wait output, and the caller knows nothing more. With the change, the same string comes back and Ended is NextDay. If 40 screens pass with none of the buttons, the present code returns the collected text silently. With the change, the text is the same and Ended is None.

With the outcome known, playing several days becomes straightforward. PlayDays(count) calls PlayDay up to count times. It stops early as soon as a day ends anywhere but the next day, because clicking Start Day on an offer or the title would only wait 90 seconds for a Continue that never comes. A count of zero or less plays nothing and leaves the property as it was. I document that instead of throwing, because AtDay relies on PlayDays(0) for day 1.

AtDay(day, seed) builds on AtFirstDay with the same seed default of "7". It plays day - 1 days, so day 1 is exactly AtFirstDay. If a day before the wanted one ended on an offer, the title or nothing, the game is disposed and an InvalidOperationException names the day and the outcome. A test asking for day 3 then fails at setup with "Day 3 was not reached: the days stopped at Offer." rather than at some later click. Disposing before throwing matters because the engine is shared across tests and the caller never receives the run to dispose. The outcome is copied into a local first, so it can be used after Dispose.

PlayDay keeps its body. Only its summary gains a mention of the property, since PlayDay ends in Through and the caller reads the outcome there. Through's summary also says what None means. AtFirstDay, ToTitle, ToFirstDay, Restart, Save and Dispose are not touched, and every existing call compiles and returns the same text as before.

Edge cases: ThroughEnd.None doubles as "not run yet" and "ran out", which is fine because both mean the day did not end anywhere known. The enum lives in the tests' namespace next to GameRun, so tests can compare against it without a new using. No stored format, command text or environment variable changes.

A test should pin down that PlayDay from AtFirstDay("1") leaves Ended at NextDay. That matches what SaveTests already does before restarting. It should also check that a new run reports None before any day is played, and that AtDay(2) gives a run whose screen shows Start Day. A save-driven case that reaches an ending's offer would pin Offer and show PlayDays stopping early with fewer days played than asked.

@@ -10,6 +10,22 @@
 
 namespace MideLix.CosplayCafe.Tests
 {
+    /// <summary>Where <see cref="GameRun.Through"/> stopped.</summary>
+    public enum ThroughEnd
+    {
+        /// <summary>Not run yet, or its steps ran out before any of the others showed.</summary>
+        None,
+
+        /// <summary>The next management day, its Start Day button with no text box.</summary>
+        NextDay,
+
+        /// <summary>An ending's offer, with its Yes button.</summary>
+        Offer,
+
+        /// <summary>The title, with its Play button.</summary>
+        Title,
+    }
+
     /// <summary>
     /// The game from its start, in a save folder of its own, played with the console's typed commands.
     /// </summary>
@@ -44,6 +60,9 @@
 
         public string SaveFolder => Application.persistentDataPath;
 
+        /// <summary>Where the last <see cref="Through"/> of this run stopped.</summary>
+        public ThroughEnd Ended { get; private set; }
+
         /// <summary>Runs the commands and gives what they printed.</summary>
         public string Do(params string[] commands)
         {
@@ -96,6 +115,24 @@
             var game = new GameRun(seed: seed);
             game.ToTitle();
             game.ToFirstDay();
+            return game;
+        }
+
+        /// <summary>
+        /// A new story game up to this management day, the first being 1, by playing the days
+        /// before it. It fails when a day before it ends anywhere but on the next day.
+        /// </summary>
+        public static GameRun AtDay(int day, string seed = "7")
+        {
+            var game = AtFirstDay(seed);
+            game.PlayDays(day - 1);
+            if (day > 1 && game.Ended != ThroughEnd.NextDay)
+            {
+                // The run is not handed back, so it is ended here before the failure.
+                ThroughEnd ended = game.Ended;
+                game.Dispose();
+                throw new InvalidOperationException("Day " + day + " was not reached: the days stopped at " + ended + ".");
+            }
             return game;
         }
 
@@ -109,18 +146,29 @@
             return new GameRun(Home, endpoint, seed ?? this.seed);
         }
 
-        /// <summary>Reads and clicks on through the special customer until the next day, an ending's offer or the title.</summary>
+        /// <summary>
+        /// Reads and clicks on through the special customer until the next day, an ending's offer or
+        /// the title. <see cref="Ended"/> then tells which of them it reached, or None when its steps
+        /// ran out first.
+        /// </summary>
         public string Through()
         {
+            Ended = ThroughEnd.None;
             string shown = "";
             for (int i = 0; i < 40; i++)
             {
                 string screen = Screen();
                 shown += screen;
-                // && binds tighter than ||, so Start Day only counts when no text box is shown.
-                // Yes or Play end the loop on their own.
-                if (screen.Contains("[Start Day]") && !screen.Contains("Text Box") || screen.Contains("[Yes]") || screen.Contains("[Play]"))
+                // Yes or Play end the loop on their own and are told first, so a screen showing
+                // Start Day as well counts as the offer or the title. Start Day only counts when no
+                // text box is shown.
+                ThroughEnd end = screen.Contains("[Yes]") ? ThroughEnd.Offer
+                    : screen.Contains("[Play]") ? ThroughEnd.Title
+                    : screen.Contains("[Start Day]") && !screen.Contains("Text Box") ? ThroughEnd.NextDay
+                    : ThroughEnd.None;
+                if (end != ThroughEnd.None)
                 {
+                    Ended = end;
                     return shown + Do("wait 5");
                 }
                 // Next is tried first, then CG Close, then OK. With none of them on screen, a
@@ -131,10 +179,33 @@
             return shown;
         }
 
-        /// <summary>From management, a day: the sales, the breakdown and the special customer, up to the next day.</summary>
+        /// <summary>
+        /// From management, a day: the sales, the breakdown and the special customer, up to the next
+        /// day. <see cref="Ended"/> then tells where the day stopped.
+        /// </summary>
         public string PlayDay()
         {
             return Do("click Start Day", "until Continue 90", "wait 1", "click Continue", "until Text Box 30") + Through();
+        }
+
+        /// <summary>
+        /// From management, up to this many days in a row. It stops early when a day ends anywhere
+        /// but on the next day; <see cref="Ended"/> tells where. A count of 0 or less plays nothing
+        /// and leaves <see cref="Ended"/> as it was.
+        /// </summary>
+        public string PlayDays(int count)
+        {
+            string shown = "";
+            for (int i = 0; i < count; i++)
+            {
+                shown += PlayDay();
+                // An offer, the title or a day that ran out has no Start Day to click next.
+                if (Ended != ThroughEnd.NextDay)
+                {
+                    break;
+                }
+            }
+            return shown;
         }
 
         /// <summary>Writes a save file of these values, of this version, as the game saves it.</summary>
